Before anything is rendered, a caller has no way to see how 1099-DIV forms will be laid out on pages. Both printing entry points filter the input, convert each form and group the field lists into pages internally. The only results are a finished PDF or a print job. A caller that wants to preview, count or check the pages first has to produce a whole document. The page field lists should be available on their own, with the same filtering and errors as printing. Printing itself should then build on that same step, so the two paths cannot drift apart.

Today PrintToPDF and Print each run the same preparation. They call ExtractOperableItems, throw "No printable forms found" when nothing is left, cast every I_1099_DIV to the concrete FireFormData.Forms2023._1099_DIV, and collect ToFieldData() into formsData. They then call FillFormsData with FORMS_PER_PAGE, the same-recipient flag taken from parameters.FormKind, and parameters.DefaultData. Only after that do they open the embedded resource and hand the page lists to Generate. The page lists exist only as a local variable inside each method, so nothing outside the class can see them.

This is a real gap for a class whose whole job is to turn forms into pages. A caller that wants to show a preview, report a page count, or check that an expected field got a value on some page has only two options. It can call PrintToPDF, which reads the template, generates, writes a temporary file, reads it back and deletes it, and then it still has to inspect a PDF. Or it can call Print, which sends the job straight to a printer. The grouping logic is private, and its behaviour with the current constant of 0 is not obvious from outside.

What I want is one public method that takes the same arguments as the two printing methods, the list of objects and the PrintParameters, and returns the grouped page data. I plan to call it BuildPageData. It does exactly what the two methods do before they touch the resource. PrintToPDF and Print then call it and go on with Generate as before.

I considered two other shapes. One is a private helper used only by the two printing methods. That removes the duplication, but it gives callers nothing, and callers are the point here. The other is to make FillFormsData public. That would expose a signature that takes already-converted field lists and a raw forms-per-page number. Callers would then have to repeat the filtering, the cast and the choice of FORMS_PER_PAGE themselves, which is the same drift I am trying to stop. Taking the same inputs as printing keeps the result identical to what would be rendered, by construction.

The order of failures has to stay the same. PrintToPDF carries a comment saying it throws before the resource is read when nothing printable remains. Since the new method does the filtering and throws the same exception with the same message, and both printing methods call it before GetManifestResourceStream, that still holds. I keep the comment and move it to where the throw now sits. The same goes for the comment about the cast: a foreign I_1099_DIV implementation still fails on ToFieldData. That now happens inside the new method, for printing and previewing alike.

Here is an example in sequential mode with two 1099-DIV objects, A and B, plus an unrelated object. Filtering keeps A and B. In FillFormsData, formNo starts at 1 and the limit is 0. After A's fields are cloned, names containing "#" get "1" appended, and defaults whose names end in "1" are added. The check formNo >= numberOfFormsPerPage is then true, so the page closes and formNo becomes 0 and then 1 again. B goes the same way. The result has two lists, each suffixed with 1. Today this is only observable through the PDF. With the new method, a caller gets a list of Count 2 and can read names such as a "Rate#" field turned into "Rate#1".

The same input in same-recipient mode shows why exposing this is useful. The inner loop runs from 1 to 0, so it never executes. Each form produces an empty field list, and the result is two empty lists. Printing still produces two pages, but with nothing from the forms on them. Being able to see that without rendering is exactly the kind of check the new method allows. I do not change that behaviour, because the task is about visibility, not about the layout rules.

One subtlety is ownership of the returned objects. In sequential mode every form field is cloned, so editing the returned list does not touch the forms. DefaultData entries, however, are added by reference in sequential mode. A caller that mutates a returned default field would also be mutating parameters.DefaultData. That is no different from today, since Generate receives the same references. I describe it in the XML comment so nobody assumes the result is a deep copy.

The file header also needs updating. It currently says both public methods share the flow step by step. I reword it so the shared flow goes through the new public method, and Generate then applies each page for the two printing paths. The constants remain the only shared values, and the FORMS_PER_PAGE comment stays true.

A test should check several things. Passing a list with no I_1099_DIV objects throws "No printable forms found" from the new method. Two forms in sequential mode give two lists with "#" names suffixed by 1 and only the defaults ending in "1". Same-recipient mode gives one empty list per form. A further test would confirm that PrintToPDF still returns a stream positioned at 0 for the same input, which shows that routing the printing methods through the new step does not change what they generate.

@@ -1,8 +1,9 @@
 /*
  * Generates 1099-DIV pages from caller-supplied objects and either returns them as a memory stream
- * or prints them. The flow is the same in both public methods: filter with ExtractOperableItems,
- * convert each form via ToFieldData, group the lists into pages with FillFormsData, then let
- * Generate apply each page to the manifest resource RESOURCE_NAME. PrintToPDF round-trips through
+ * or prints them. Both printing methods start with BuildPageData, which is also public for callers
+ * that want the page field lists without rendering: filter with ExtractOperableItems, convert each
+ * form via ToFieldData and group the lists into pages with FillFormsData. The printing methods then
+ * let Generate apply each page to the manifest resource RESOURCE_NAME. PrintToPDF round-trips through
  * a temporary file and deletes it afterwards, while Print gives SaveToFiles output to Render. The
  * constants are the only shared values.
  */
@@ -44,7 +45,12 @@
 			return objects.Where(q => resultType.IsAssignableFrom(q.GetType())).Select(q => (I_1099_DIV)q).ToList();
 		}
 
-		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		/// <summary>
+		/// Returns the field lists exactly as they would be applied to each page, one list per page,
+		/// without reading the template or rendering anything. Form fields are clones, while entries
+		/// taken from DefaultData are the caller's own objects.
+		/// </summary>
+		public List<List<FieldData>> BuildPageData(List<object> forms, PrintParameters parameters)
 		{
 			var operableForms = ExtractOperableItems(forms);
 			// Throws before the resource is read when nothing printable remains.
@@ -61,7 +67,12 @@
 				List<FieldData> pdfData = specificForm.ToFieldData();
 				formsData.Add(pdfData);
 			}
-			List<List<FieldData>> filledData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+			return FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+		}
+
+		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		{
+			List<List<FieldData>> filledData = BuildPageData(forms, parameters);
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -90,21 +101,7 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			var operableForms = ExtractOperableItems(forms);
-			if (operableForms.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-
-			List<List<FieldData>> formsData = new List<List<FieldData>>();
-			foreach (I_1099_DIV form in operableForms)
-			{
-				FireFormData.Forms2023._1099_DIV specificForm = form as FireFormData.Forms2023._1099_DIV;
-				List<FieldData> pdfData = specificForm.ToFieldData();
-				formsData.Add(pdfData);
-			}
-
-			List<List<FieldData>> filledData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+			List<List<FieldData>> filledData = BuildPageData(forms, parameters);
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
